The HTTP helper offers POST, GET and PUT but has no way to send a DELETE, so any caller that needs to remove a resource on a service has to build its own client. The three existing methods also repeat the same client-and-header setup, and PUT is the only verb that does not return the timeout text when its thread is aborted. Please add DELETE support with the same contract as POST, where the response body comes back even on a non-success status. Keep header handling in one place and make abort handling the same for every verb.

Each public method in HttpClientHelper follows the same pattern. It creates a fresh HttpClient in a using declaration and copies every entry of the optional headers dictionary onto DefaultRequestHeaders with TryAddWithoutValidation. Then it sends the request synchronously by blocking on .Result. POST and PUT read the body with ReadAsStringAsync and return it whatever the status code is. GET uses GetStringAsync, which throws on a non-success status.

The gap is the missing DELETE verb. A caller that has to remove something today cannot use this helper at all. It would have to create its own HttpClient and do its own header copying and blocking wait, which means a second copy of the header policy outside this class. The helper exists so callers don't do that.

The second weakness is the header loop. The same nine or so lines (the null check, the foreach and the TryAddWithoutValidation call) appear in HttpPost, HttpGet and HttpPut. Only the POST copy carries the comments explaining that headers are added per request and that a rejected header is silently dropped. Adding a fourth verb would make a fourth copy. So before adding DELETE I want the setup in one private method that takes the headers dictionary and returns a configured HttpClient. Each verb then owns the client through its own using declaration, exactly as now. The explanatory comments move into that method, where they now describe the only place the behaviour lives.

I considered a bigger refactor: one private send method that takes an HttpMethod, an optional body and a content type, with the public verbs as thin wrappers around it. The code suggests this, because POST and PUT are nearly identical. But GET deliberately uses GetStringAsync and throws on non-success statuses, while POST and PUT return error bodies. Folding all of them into one send path would either change GET's behaviour or need a flag to keep it. I would rather keep each verb's body explicit and share only the client construction, which really is the same everywhere.

For DELETE, the contract follows POST and PUT, not GET. DeleteAsync returns an HttpResponseMessage, and I read its content with ReadAsStringAsync, so a 404 or 409 with a JSON error body reaches the caller as text instead of turning into an exception. That matches how the two verbs that send data already report server-side errors. A delete is a state-changing call whose error payload callers will probably want to inspect. The response message goes into a using declaration, like POST and PUT.

The DELETE signature takes the URL and the optional headers dictionary and nothing else. A DELETE here carries no body, so there is nothing for a content type to describe. GET already shows what happens when a contentType parameter is accepted and ignored: its own comment has to admit the parameter is unused. I don't want to copy that into a new method. Since the method is new, no existing call can depend on its parameter order.

Abort handling is the third point. POST and GET catch ThreadAbortException, call Thread.ResetAbort and return the fixed text "连接服务器超时(Thread Terminiate)!". PUT has only the general catch, which rethrows. An aborted PUT therefore surfaces as an exception, while an aborted POST with the same cause returns the status string. A caller that checks for that string after a PUT never sees it. I add the same ThreadAbortException catch to PUT, placed before its general catch so the ordering rule for catch clauses is satisfied, and give DELETE the same pair of catches. Every verb then reports an abort in the same way.

Concretely: today a DELETE to some endpoint that answers 404 with the body {"error":"not found"} cannot be issued through this class at all. Once DELETE exists, HttpDelete on that URL returns the string {"error":"not found"} without throwing. A network failure or invalid URI still reaches the caller as an exception through the rethrowing catch. For PUT, a thread abort during PutAsync currently falls into catch (Exception ex) and is rethrown. After the change it lands in the new ThreadAbortException clause, the abort is reset, and the method returns the timeout text, just as HttpPost does.

Some edge cases. With a null headers dictionary the shared method skips the loop and returns a plain client, as the old inline code did. A header that TryAddWithoutValidation rejects is still dropped without an error, because the call is unchanged. Each request still gets its own client, so headers from one call cannot leak into another. That point matters because the headers go onto DefaultRequestHeaders, not onto a request message. Ownership stays with the caller: the shared method returns the client undisposed, and each verb's using declaration disposes it at the end of the try block, as before.

On newer runtimes ThreadAbortException is probably never raised, because Thread.Abort is not supported there. The new PUT and DELETE catch clauses would then simply never run. That matches how the existing POST and GET clauses behave on such runtimes, so nothing new can throw from them. If the project targets the full framework, which the existing use of ResetAbort suggests it probably does or once did, the clauses work as in POST.

The rest of PUT stays as it is: the StringContent built from putData with UTF-8, the explicit MediaTypeHeaderValue, and the rethrow of other failures. Only its header loop becomes a call to the shared method. The comment in PUT that says errors behave "as with POST" remains accurate and is now closer to the truth, since abort handling matches too. In POST, the two comment blocks about per-call clients and rejected headers move into the shared method, because the code they describe moves there. GET keeps its note that contentType is unused, which is still true.

A test should check that HttpDelete against a stub server returning a non-success status with a body gives back that body unchanged, and that the header dictionary passed to it reaches the server, the same as for POST. It should confirm that passing null headers to every verb still works, and that a header whose value fails validation is still sent raw rather than dropped where TryAddWithoutValidation accepts it. Where the runtime allows aborting threads, a PUT that is aborted mid-request should return the timeout text instead of throwing.

Callers of HttpPost, HttpGet and HttpPut see no change in signatures, defaults, returned text or exceptions, apart from PUT's abort case. The only new public surface is HttpDelete.

@@ -15,6 +15,28 @@
     public class HttpClientHelper
     {
         /// <summary>
+        /// 创建带有请求头的HttpClient
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <returns></returns>
+        private static HttpClient CreateClient(Dictionary<string, string> headers)
+        {
+            // Each call creates its own client, so the headers added below apply to one request
+            // only. The caller owns and disposes the returned client.
+            var httpClient = new HttpClient();
+            if (headers != null)
+            {
+                foreach (var kvp in headers)
+                {
+                    // TryAddWithoutValidation skips header-format checks; a rejected header is
+                    // dropped without an error.
+                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation(kvp.Key, kvp.Value);
+                }
+            }
+            return httpClient;
+        }
+
+        /// <summary>
         /// 发起Post请求
         /// </summary>
         /// <param name="url"></param>
@@ -28,18 +50,7 @@
             string str = "";
             try
             {
-                // Each call creates its own client, so the headers added below apply to this
-                // request only.
-                using var httpClient = new HttpClient();
-                if (headers != null)
-                {
-                    foreach (var kvp in headers)
-                    {
-                        // TryAddWithoutValidation skips header-format checks; a rejected header is
-                        // dropped without an error.
-                        httpClient.DefaultRequestHeaders.TryAddWithoutValidation(kvp.Key, kvp.Value);
-                    }
-                }
+                using var httpClient = CreateClient(headers);
                 var content = new StringContent(postData, Encoding.UTF8);
                 // Replaces the default text/plain content type. An invalid media type string
                 // throws to the caller.
@@ -78,14 +89,7 @@
             string result = string.Empty;
             try
             {
-                using var httpClient = new HttpClient();
-                if (headers != null)
-                {
-                    foreach (var kvp in headers)
-                    {
-                        httpClient.DefaultRequestHeaders.TryAddWithoutValidation(kvp.Key, kvp.Value);
-                    }
-                }
+                using var httpClient = CreateClient(headers);
                 // GetStringAsync throws on a non-success status, so HTTP errors are rethrown below.
                 result = httpClient.GetStringAsync(url).Result;
             }
@@ -115,14 +119,7 @@
             string str = "";
             try
             {
-                using var httpClient = new HttpClient();
-                if (headers != null)
-                {
-                    foreach (var kvp in headers)
-                    {
-                        httpClient.DefaultRequestHeaders.TryAddWithoutValidation(kvp.Key, kvp.Value);
-                    }
-                }
+                using var httpClient = CreateClient(headers);
                 var content = new StringContent(putData, Encoding.UTF8);
                 content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
 
@@ -130,6 +127,41 @@
                 // rethrown.
                 using var result = httpClient.PutAsync(url, content).Result;
                 str = result.Content.ReadAsStringAsync().Result;
+            }
+            catch (ThreadAbortException e)
+            {
+                System.Threading.Thread.ResetAbort();
+                return "连接服务器超时(Thread Terminiate)!";
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 发起Delete请求
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="headers"></param>
+        /// <returns></returns>
+        public static string HttpDelete(string url, Dictionary<string, string> headers = null)
+        {
+            string str = "";
+            try
+            {
+                using var httpClient = CreateClient(headers);
+
+                // As with POST and PUT, a non-success status does not throw; the error body is
+                // returned as is.
+                using var result = httpClient.DeleteAsync(url).Result;
+                str = result.Content.ReadAsStringAsync().Result;
+            }
+            catch (ThreadAbortException e)
+            {
+                System.Threading.Thread.ResetAbort();
+                return "连接服务器超时(Thread Terminiate)!";
             }
             catch (Exception ex)
             {
